The relationships a story gives its characters are buried in a long run of near-identical branches inside the routine that writes the backstory. Seeing which links a bribe or a murder can create, which are certain and which are left to chance, means reading all of it, and supporting a new story kind means copying another branch. Make the links readable and extendable as one plain list per story kind, separate from the plot-building work. Generated backstories must not change: same links, labels, surnames, odds and order of random draws, including for revenge stories.

The part of WriteStory that runs once a story has its cast is a chain of tests on st.word: marriage, birth, bribe, theft, blackmail, stalking, ripoff, affair, murder and finally revenge. Each branch mostly calls EstablishContact with two role names and a label. The facts that matter are few, but they are spread over roughly ninety lines of braces and repeated calls.

Counting what those branches say, there are fourteen links before revenge. Ten sit behind their own Rand.Chance: three for bribe, two for theft, one each for blackmail, stalking and ripoff, and two for murder. The other four are certain: one for marriage, two for birth and one for affair. That is tabular information written as control flow, which is why it is tedious to check and why a new kind invites copying a neighbour and forgetting to alter something.

So I want one row per link: the story kind, the two role names, whether the link is certain, and how to label it. A small private Tie class holds a row, and a static array called Ties holds all fourteen. Two factories, Tie.Always and Tie.Maybe, make certainty the first thing one reads on each row instead of a bare boolean among the arguments.

The labels cannot all be plain strings. Eight of the optional links call acquaintance(), which has to draw afresh for each link, and only when that link is really made. If the table stored its result, every story in a session would share one label and the draw would happen at class initialisation. Rows therefore carry a function from the plot to a label, and it is called only after the chance test succeeds.

Birth is the other reason the function takes the plot. Today the branch reads the male flag of the "child" feature and passes "son" or "daughter" as the second label for both parents. With a function of the plot, each of the two birth rows works that out from whoever was cast. For a child whose male is false, the present code passes "mother" with "daughter" and then "father" with "daughter"; the two rows give the same pairs in the same order.

Marriage and birth use the four-argument form of EstablishContact, while everything else uses the three-argument form. I keep that distinction instead of inventing a second label for single-label links, because how the shorter form treats the missing label is not this code's business. A null ToLabel selects the short call, otherwise the long one is made.

The order of random draws deserves care, because a reshuffled sequence would change generated stories even if the odds stayed the same. Take a bribe where the three chance tests come out true, false, true. Today that links briber and bribed as "associate", skips witness and briber, then links witness and bribed with a label from acquaintance(), which is drawn after the third test. Walking the bribe rows top to bottom gives exactly that sequence. An affair makes its link with no chance test, and a certain row short-circuits before Rand.Chance, so it still consumes nothing there.

The chain also has first-match semantics that a naive table would lose. A word could probably answer to more than one of these kinds, since Is looks like a classification test and not a string comparison. Today a word answering to both murder and revenge gets only the murder links. I therefore pick a single kind first, in table order, and then apply only the rows of that kind. The array keeps the order of the present branches, and its comment says that the order matters.

Revenge does not fit a row. It reaches into the backstory plot for the victim, links that role to the avenger through the static Drama.Plot.EstablishContact, and then adds a "cold case" role. Bending Tie to describe a role from another plot for a single user would make every row harder to read, so the branch stays. Its condition becomes that no listed kind matched and the word is revenge, which is what being last in the chain means now. For a word that answers to both murder and revenge, the kind is "murder", so the revenge branch is skipped as before.

The surname rules for marriage and birth also stay as code, since they copy a detail from one role to another and are not links. They run before the contacts today, and I keep that by calling EstablishTies after the branches. This matters if a contact ever captures a name when it is made. When nothing in the list matches, the kind is null, no row has a null kind, and the call does nothing, so a revenge story or an unlisted word gets no extra links.

I considered a dictionary from kind to an array of links. It looks tidy, but a dictionary does not promise an enumeration order and first match depends on one. I also considered a method per story kind, which would shorten WriteStory but leave the same repetition in a different place. A flat ordered array answers both concerns, and a new kind becomes one or more rows.

Nothing outside should notice. The new members are private and static, and the game's save registration names the static fields it stores for MainStory explicitly, so the table does not enter a saved game. The public signatures are untouched, and World still calls NewStory and NewRole as it does today. The lambdas are created when the class initialises but call nothing then, so class initialisation draws no random numbers.

There is one small difference in how birth is evaluated: the child's sex is looked up once per parent instead of once for the branch. Linking the mother presumably does not alter the child's gender, so both lookups agree. A birth story cast without a child would already fail today when its surname is set, before any link is attempted, and it fails at the same point afterwards.

If tests are written for this, the most useful ones fix the random source and compare the contacts made for each listed kind, including their order. Beyond that, a test should pin that marriage and birth set the surname and both labels, that an affair draws nothing, that a word matching two kinds uses only the earlier one, and that revenge still links the avenger to the backstory's victim and adds the cold case role.

@@ -2,7 +2,8 @@
  * Builds a game's backstory from a Storyteller's list of stories. Each story becomes a plot
  * chained onto the static Plot, and its castings become roles, each with a gender, a workplace and
  * sometimes a creature template. Some roles also get a shared past plot, and characters are linked
- * by relationships. A StoryWriter then reveals clues and story facts up to the Ending plot.
+ * by relationships, which Ties lists for most story kinds. A StoryWriter then reveals clues and
+ * story facts up to the Ending plot.
  * NewStory must run first, because it sets Ending, which NewRole(Casting) falls back on. FactSheet
  * is a separate store of facts grouped by a string key.
  */
@@ -129,6 +130,91 @@
         /// join an existing plot instead of creating a new one; filled by NewRole(Casting).
         /// </summary>
         public static Dictionary<string, TheatrePlot> Before = new Dictionary<string, TheatrePlot>();
+
+        /// <summary>
+        /// One link that a story of a given kind makes between two of its roles. Labels are
+        /// functions because some are drawn at random and some depend on who was cast; they are
+        /// called only when the link is really made.
+        /// </summary>
+        private class Tie
+        {
+            public readonly string Kind;
+            public readonly string From;
+            public readonly string To;
+
+            /// <summary>
+            /// False when the link is left to Rand.Chance.
+            /// </summary>
+            public readonly bool Sure;
+
+            public readonly Func<TheatrePlot, string> Label;
+
+            /// <summary>
+            /// Label that goes with To, or null when the link has a single label.
+            /// </summary>
+            public readonly Func<TheatrePlot, string> ToLabel;
+
+            private Tie(
+                string kind, string from, string to, bool sure,
+                Func<TheatrePlot, string> label,
+                Func<TheatrePlot, string> toLabel)
+            {
+                Kind = kind;
+                From = from;
+                To = to;
+                Sure = sure;
+                Label = label;
+                ToLabel = toLabel;
+            }
+
+            /// <summary>
+            /// A link that every story of this kind makes.
+            /// </summary>
+            public static Tie Always(
+                string kind, string from, string to,
+                Func<TheatrePlot, string> label,
+                Func<TheatrePlot, string> toLabel = null) =>
+                new Tie(kind, from, to, true, label, toLabel);
+
+            /// <summary>
+            /// A link made on its own Rand.Chance, independently of the others.
+            /// </summary>
+            public static Tie Maybe(
+                string kind, string from, string to,
+                Func<TheatrePlot, string> label) =>
+                new Tie(kind, from, to, false, label, null);
+        }
+
+        /// <summary>
+        /// The links of each story kind. Order matters: a story uses only the first kind its word
+        /// matches, and the links of that kind are tried from top to bottom. Revenge is not listed,
+        /// because it links to a role of another plot; WriteStory handles it.
+        /// </summary>
+        private static readonly Tie[] Ties =
+        {
+            Tie.Always("marriage", "wife", "husband", p => "wife", p => "husband"),
+
+            Tie.Always("birth", "mother", "child", p => "mother", p => sonOrDaughter(p)),
+            Tie.Always("birth", "father", "child", p => "father", p => sonOrDaughter(p)),
+
+            Tie.Maybe("bribe", "briber", "bribed", p => "associate"),
+            Tie.Maybe("bribe", "witness", "briber", p => acquaintance()),
+            Tie.Maybe("bribe", "witness", "bribed", p => acquaintance()),
+
+            Tie.Maybe("theft", "witness", "thief", p => acquaintance()),
+            Tie.Maybe("theft", "witness", "offended party", p => acquaintance()),
+
+            Tie.Maybe("blackmail", "blackmailer", "blackmailed", p => acquaintance()),
+
+            Tie.Maybe("stalking", "stalker", "target", p => acquaintance()),
+
+            Tie.Maybe("ripoff", "magnate", "associate", p => "associate"),
+
+            Tie.Always("affair", "lover", "cheater", p => "lover"),
+
+            Tie.Maybe("murder", "witness", "murderer", p => acquaintance()),
+            Tie.Maybe("murder", "witness", "victim", p => acquaintance()),
+        };
 
         public static TheatrePlot NewStory(
             Storyteller prot)
@@ -360,6 +446,41 @@
            "friend,best friend,old schoolmate".MakeFlags(',').Rnd();
 
         /// <summary>
+        /// Label for the child of a birth story, from the sex of the role cast as "child".
+        /// </summary>
+        private static string sonOrDaughter(TheatrePlot plot) =>
+            plot.Feature("child").male ? "son" : "daughter";
+
+        /// <summary>
+        /// The first kind in Ties that the story's word matches, or null if it matches none.
+        /// </summary>
+        private static string TiedKind(Storyteller.Story st)
+        {
+            Tie tie = Ties.FirstOrDefault(t => st.word.Is(t.Kind));
+            return tie == null ? null : tie.Kind;
+        }
+
+        /// <summary>
+        /// Makes the links that Ties lists for this kind; a null kind makes none.
+        /// </summary>
+        private static void EstablishTies(TheatrePlot plot, string kind)
+        {
+            foreach (Tie t in Ties.Where(t1 => t1.Kind == kind))
+            {
+                // The chance is drawn before the label, and a sure link draws no chance at all.
+                if (!t.Sure && !Rand.Chance())
+                    continue;
+
+                if (t.ToLabel == null)
+                    plot.EstablishContact(t.From, t.To, t.Label(plot));
+                else
+                    plot.EstablishContact(
+                        t.From, t.To,
+                        t.Label(plot), t.ToLabel(plot));
+            }
+        }
+
+        /// <summary>
         /// Each story's plot chains onto the current Plot; the value returned is the final chain
         /// head after revealing, not necessarily the last story.
         /// </summary>
@@ -423,102 +544,21 @@
                     }
 
 
+                    string kind = TiedKind(st);
+
                     // Marriage gives the wife the husband's surname, and birth gives the child the
-                    // father's; the parent links are labelled son or daughter from the child's
-                    // sex.
-                    if (st.word.Is("marriage"))
+                    // father's. Revenge applies only to a word that matches no kind in Ties.
+                    if (kind == "marriage")
                     {
                         thappast.Feature("wife").root.SetDetail("surname",
                            thappast.Feature("husband").root.Detail("surname"));
-
-                        thappast.EstablishContact(
-                            "wife", "husband",
-                            "wife", "husband");
                     }
-                    else if (st.word.Is("birth"))
+                    else if (kind == "birth")
                     {
                         thappast.Feature("child").root.SetDetail("surname",
                             thappast.Feature("father").root.Detail("surname"));
-
-                        bool son = thappast.Feature("child").male;
-
-                        thappast.EstablishContact(
-                            "mother", "child",
-                            "mother", son ? "son" : "daughter");
-
-                        thappast.EstablishContact(
-                            "father", "child",
-                            "father", son ? "son" : "daughter");
                     }
-                    else if (st.word.Is("bribe"))
-                    {
-                        // Bribery and the cases below add each optional link independently on a
-                        // Rand.Chance.
-                        if (Rand.Chance())
-                            thappast.EstablishContact(
-                                "briber", "bribed",
-                                "associate");
-
-                        if (Rand.Chance())
-                            thappast.EstablishContact(
-                                "witness", "briber", acquaintance());
-
-                        if (Rand.Chance())
-                            thappast.EstablishContact(
-                                "witness", "bribed", acquaintance());
-                    }
-                    else if (st.word.Is("theft"))
-                    {
-                        if (Rand.Chance())
-                            thappast.EstablishContact(
-                                "witness", "thief", acquaintance());
-
-                        if (Rand.Chance())
-                            thappast.EstablishContact(
-                                "witness", "offended party", acquaintance());
-                    }
-                    else if (st.word.Is("blackmail"))
-                    {
-                        if (Rand.Chance())
-                            thappast.EstablishContact(
-                                "blackmailer", "blackmailed",
-                                acquaintance());
-
-                    }
-                    else if (st.word.Is("stalking"))
-                    {
-                        if (Rand.Chance())
-                            thappast.EstablishContact(
-                                "stalker", "target",
-                                acquaintance());
-
-                    }
-                    else if (st.word.Is("ripoff"))
-                    {
-                        if (Rand.Chance())
-                            thappast.EstablishContact(
-                                "magnate", "associate",
-                                "associate");
-
-                    }
-                    else if (st.word.Is("affair"))
-                    {
-                        thappast.EstablishContact(
-                            "lover", "cheater", "lover");
-                    }
-                    else if (st.word.Is("murder"))
-                    {
-
-                        if (Rand.Chance())
-                            thappast.EstablishContact(
-                                "witness", "murderer", acquaintance());
-
-                        if (Rand.Chance())
-                            thappast.EstablishContact(
-                                "witness", "victim", acquaintance());
-
-                    }
-                    else if (st.word.Is("revenge"))
+                    else if (kind == null && st.word.Is("revenge"))
                     {
                         // Revenge needs a backstory: the avenger is linked as a friend to that
                         // plot's victim, and a "cold case" role built on the victim is added here.
@@ -533,6 +573,10 @@
                             thappast.AddFeature(Library.Mythos.NewRole("cold case", cold));
                         }
                     }
+
+                    // Comes after the surnames, so the characters are linked under their final
+                    // names.
+                    EstablishTies(thappast, kind);
 
                 }
             }
